When a warning turns up again and its key is already in the message table, the row gains the new projects but not the source files whose analysis produced the repeat. The suppress-only table loses more: once it lists a warning, later suppressed copies leave no trace there, so their projects and files are missing. A repeated warning should keep every project and every analyzed source file it came from, in the message row, in its false-alarm copy and in its suppress-only copy. Return values, the project order and which rows get created should stay as they are.

AppendErrorInfoToDataTable looks the warning up by its primary key. If a row is found, the present code unions error.ProjectNames into the Projects column, writes it back sorted and joined with a bar, and returns false. The row has a second list of the same nature, AnalyzedSourceFiles, and nothing in the repeat branch touches it. The row therefore claims that the warning came only from the files recorded with its first copy, while its project list says otherwise.

The suppressOnly side has a sharper form of the same gap. A suppressed copy of a live row is stored there only when suppressOnly.Rows.Find gives null. When the key is already present, the whole condition is false and the copy is dropped, projects included. The summary says this table exists so that the side files still list the warning. If those files are produced per project, which is probable but has to be checked, a second project that suppresses the same warning would be absent from the very data meant to serve it.

A concrete case is a warning in a shared header, first found through a.cpp in project Core and then through b.cpp in project App. Today the row ends with Projects "App|Core" and AnalyzedSourceFiles "a.cpp". With the merge, Projects is still "App|Core" and AnalyzedSourceFiles becomes "a.cpp|b.cpp". Now let the Core copy be live, and let suppressed copies arrive from App and then Tools. Today the suppressOnly row keeps Projects "App", because the Tools copy finds the key taken. Afterwards it reads "App|Tools", while the live row reads "App|Core|Tools" both before and after.

I put both unions in one private helper, MergeLists, that takes a row and the warning, because the same work is now needed for up to three rows. Repeating the union inline for each table would invite exactly the present kind of drift, where one list is kept up and the other forgotten. Adding AnalyzedSourceFiles to the key would also preserve the files, but it would turn one warning into several rows, which defeats the purpose of finding repeats. The stored form stays a bar-separated string, which SplitList already takes apart, so no column or format changes.

The two lists deserve different ordering. Projects go through a SortedSet today and should keep doing so, so that part moves into the helper as it is. For source files I use Union, which keeps first-met order: the file from the first copy stays in front and later ones follow, in case a reader gives the first entry some weight. Empty names are left out, as they are for projects. Comparison is ordinal, so two spellings of a path that differ only in case remain two entries; folding them would be wrong on case-sensitive file systems.

The false-alarm table needs care. A marked warning is probably copied there along with its first row, so I look for that copy only when the found row has FalseAlarm set and a table was passed. Rows.Find needs a primary key on that table, and I expect it to be built with the same layout as the message table, though this should be confirmed for any caller that passes one. The call in XmlPlog passes null for it and gives _supressOnly as the last argument, so that path gains the suppress-only behaviour and never reaches the false-alarm lookup.

The key is now needed for several lookups, so I compute it once at the top. The condition for a suppressed copy still requires error.IsRetired and a found row that is not retired; only the branch for an existing suppressOnly row is new. The cost is that a warning repeated over very many files is split and joined on each repeat, and its row grows with them. Projects already pay that price, and the longer list is the information being asked for.

Tests should pin the a.cpp and b.cpp case, including the order and the false return, and should append the same copy twice to show that neither list gains duplicates. Another should send two suppressed copies from different projects against a live row and expect a single suppressOnly row holding both projects and both files. A last one should pass null for both side tables and check that only the message row changes.

@@ -88,12 +88,15 @@
 
 		/// <summary>
 		/// Adds the warning as a row and gives true; a warning whose key is already in the table
-		/// gives false and only adds its projects to that row. A suppressed copy of a row that
-		/// is not suppressed goes to suppressOnly, so that the side files still list it.
+		/// gives false and only adds its projects and analyzed source files to that row and to
+		/// the row's copy in falseAlarms. A suppressed copy of a row that is not suppressed goes
+		/// to suppressOnly, so that the side files still list it; further suppressed copies add
+		/// their projects and source files to the row there.
 		/// </summary>
 		public static bool AppendErrorInfoToDataTable(DataTable table, ErrorInfo error, DataTable falseAlarms, DataTable suppressOnly)
 		{
-			DataRow row = table.Rows.Find(GetPrimaryKey(error));
+			object[] key = GetPrimaryKey(error);
+			DataRow row = table.Rows.Find(key);
 			if (row == null)
 			{
 				table.Rows.Add(FillRow(table.NewRow(), error));
@@ -102,11 +105,18 @@
 				return true;
 			}
 
-			var projects = new SortedSet<string>(SplitList(row["Projects"]));
-			projects.UnionWith(error.ProjectNames.Where(p => !string.IsNullOrEmpty(p)));
-			row["Projects"] = string.Join("|", projects);
-			if (error.IsRetired && !(bool)row["Retired"] && suppressOnly != null && suppressOnly.Rows.Find(GetPrimaryKey(error)) == null)
-				suppressOnly.Rows.Add(FillRow(suppressOnly.NewRow(), error));
+			MergeLists(row, error);
+			if ((bool)row["FalseAlarm"] && falseAlarms?.Rows.Find(key) is { } falseAlarmRow)
+				MergeLists(falseAlarmRow, error);
+
+			if (error.IsRetired && !(bool)row["Retired"] && suppressOnly != null)
+			{
+				DataRow suppressedRow = suppressOnly.Rows.Find(key);
+				if (suppressedRow == null)
+					suppressOnly.Rows.Add(FillRow(suppressOnly.NewRow(), error));
+				else
+					MergeLists(suppressedRow, error);
+			}
 			return false;
 		}
 
@@ -131,6 +141,21 @@
 			row["AnalyzedSourceFiles"] = string.Join("|", error.AnalyzedSourceFiles);
 			row["TrialMode"] = error.TrialMode;
 			return row;
+		}
+
+		/// <summary>
+		/// Adds the projects and the analyzed source files of the warning to those the row
+		/// already lists. Projects are sorted; source files stay in the order they were met.
+		/// </summary>
+		private static void MergeLists(DataRow row, ErrorInfo error)
+		{
+			var projects = new SortedSet<string>(SplitList(row["Projects"]));
+			projects.UnionWith(error.ProjectNames.Where(p => !string.IsNullOrEmpty(p)));
+			row["Projects"] = string.Join("|", projects);
+
+			var sourceFiles = SplitList(row["AnalyzedSourceFiles"])
+				.Union(error.AnalyzedSourceFiles.Where(f => !string.IsNullOrEmpty(f)));
+			row["AnalyzedSourceFiles"] = string.Join("|", sourceFiles);
 		}
 
 		private static IEnumerable<string> SplitList(object value) =>
